The bounded integer draw in RandomGenerator is harder to follow than its job requires. It says the same thing twice in several places, and some of its comments state conditions that do not hold. Make nextInt short enough to check by reading, with comments that are true. Callers must notice nothing: same range, same even distribution, same handling of very large bounds.

Inside the lock, nextInt does three small things, each in a roundabout way. It creates m_intHolder on first use behind a null check, it builds mask with a second variable, scoot, running alongside, and it spells out the fill-and-mask step twice, once ahead of the retry loop and once within it. Anyone changing how a draw is made has to change both copies alike, and a slip in the second would affect only the retried draws, which is easy to miss.

The comments make it worse. The one marked LOOP INVARIANT claims mask >= n - 1, yet for n = 10 the loop starts with mask 0, well below 9. The POST LOOP ASSERT says result has no bits in common with n and everything to its right; for n = 10 that pattern is 15, and a perfectly good result of 7 shares three bits with it. I would rather state what the mask is than repair these formulas.

scoot is always mask + 1: both begin one apart, and each pass doubles one and appends a one bit to the other. So scoot < n is the same test as mask < n - 1, and the long is needed only because scoot has to step past the largest int. Comparing mask directly removes that need. For n = 10 the present loop takes scoot through 1, 2, 4, 8, 16 and ends with mask 15; the new one takes mask through 0, 1, 3, 7, 15 and stops there as well. For int.MaxValue, mask 1073741823 is still below 2147483646, one more pass gives 2147483647, and the loop ends without touching the sign bit. The subtraction needs a positive n, but so does the retry loop already, since with n at zero no masked value could ever get past result >= n.

For the draw, a do/while fits exactly: fill, mask, repeat while the result is out of range. With n = 10, a masked 12 is thrown away and a following 7 is returned, before and after, with the same number of four-byte reads. A private helper for the two repeated statements would also end the duplication, but it would leave two calls where one loop body is enough. Reducing modulo n is no option, because it would skew the results. The buffer becomes a readonly field created with the object, so the null check goes; an instance used only for nextBytes then carries four spare bytes, which is negligible. The lock stays, as the buffer is still shared.

Callers ask for bounds such as 100000000, where the mask is 134217727 either way. Tests should pin down the edges of the mask: a bound of 2 yields only 0 and 1, bounds of 16 and 17 stay in range and eventually reach 15 and 16 respectively, and int.MaxValue returns promptly with a non-negative value below the bound.

@@ -7,7 +7,7 @@
     /// </summary>
     public sealed class RandomGenerator
     {
-        byte[] m_intHolder;
+        private readonly byte[] m_intHolder = new byte[4];
         private RandomNumberGenerator m_rng;
 
         public RandomGenerator()
@@ -36,43 +36,27 @@
             // overwrite each other's draw.
             lock (this.m_rng)
             {
-                if (this.m_intHolder == null) {
-                    this.m_intHolder = new byte[4];
-                }
-
                 mask = 0;
 
-                // Build a mask covering all significant bits of n - 1.
-                // LOOP INVARIANT: (mask >= n - 1) &&
-                //	for i in [1, 32]: (mask & (1<<(32-i))) == 0 || (1<<(32-i))-1 >= n - 1
-                // A long, so it can pass a bound above 2^30 without overflowing.
-                long scoot = 1;
-
+                // Build a mask covering all significant bits of n - 1. It reaches int.MaxValue at
+                // most, so the shift never touches the sign bit.
                 // Example: n = 10 gives mask 15 (binary 1111), the smallest all-ones value that is
                 // at least n - 1.
-                while (scoot < n)
+                while (mask < n - 1)
                 {
-                    scoot <<= 1;
-
-                    mask <<= 1;
-                    mask |= 1;
+                    mask = (mask << 1) | 1;
                 }
 
                 // Masked values above n - 1 are drawn again rather than reduced modulo n, which
                 // keeps every result in [0, n) equally likely; fewer than half of all draws are
                 // rejected.
-                this.m_rng.GetBytes(this.m_intHolder);
-
-                result = ClientUtils.compressBytesToInt(this.m_intHolder, 0) & mask;
-
-                // If the number is >= n, try try try again.
-                // POST LOOP ASSERT: (result & (n | ALL_BITS_TO_RIGHT_OF_N_EXCLUSIVE)) == 0 &&
-                //		for i in [1, 32]: (result & (1<<(32-i))) == 0 || (1<<(32-i))-1 >= n - 1
-                while (result >= n) {
+                do
+                {
                     this.m_rng.GetBytes(this.m_intHolder);
 
                     result = ClientUtils.compressBytesToInt(this.m_intHolder, 0) & mask;
                 }
+                while (result >= n);
             }
 
             return result;
